The lucky wheel's per-frame update does more work than it needs to. Frames where the wheel is waiting for the start button or sitting on a prize still go through two chains of state tests. Spinning frames query the frame time twice and build throwaway vectors just to turn the wheel about one axis. The update should do only the work its state requires, and the spin and prize behaviour must stay exactly the same.

Update runs every frame while the menu is active. Most of that time the wheel is idle: in start it waits for the button, and in stop it waits while the prize panel is up. An idle frame still falls through the increaseSpeed, stay and decreaseSpeed tests and then repeats three comparisons in the trailing rotation guard before doing nothing. On a spinning frame it reads Time.deltaTime once in the branch and again for the rotation. It then rotates with rotateSpeed * Vector3.forward * Time.deltaTime, which makes two Vector3 multiplications to produce a vector whose only non-zero part is z. That result goes to Transform.Rotate, which takes the same values as separate angles anyway.

I plan to return at the top of Update when state is start or stop, so idle frames stop after at most two comparisons. On moving frames I read Time.deltaTime once into a local and use it in every branch. The rotation then becomes a single Rotate(0f, 0f, rotateSpeed * dt) call. That removes the vector temporaries and the second frame-time query. I considered disabling the component while idle so Update is not called at all, but FinishObservable uses TakeUntilDisable(this). Disabling the behaviour would complete the stream MenuGameOver waits on. It would also hold back Start, which wires the start button, if the component were disabled before its first frame. An early return keeps the component enabled and avoids both problems.

Apart from keeping start and stop frames still, the trailing guard exists only so the frame that switches to stop does not rotate. Every other branch leaves a moving state, and the top return already rules out start and stop. So I remove the guard and put a return right after CheckPrize() in the decreaseSpeed branch. The frame that reaches speed 0 therefore still skips the rotation, as it does today. The comment there says switching to stop first keeps CheckPrize from running again, and that stays true because the next frame returns at the top. I extend the comment to cover the return. The frames that go from increaseSpeed to stay, and from stay to decreaseSpeed, still rotate in the same frame, because they fall through to the Rotate call as before.

The results are the same. Rotate(x, y, z) works in Space.Self like the Vector3 overload. The angle is rotateSpeed * 1 * dt, with zeros for x and y, which equals rotateSpeed * dt exactly in float arithmetic. With addSpeed 360, staySpeed 720 and a frame of 1/60 s, a ramp frame adds 6 to rotateSpeed in both versions. A full-speed frame turns the wheel 12 degrees in both, and the stopping frame turns it 0 degrees in both.

A test should check that a spin still stops on the same frame and at the same angle as before. The existing game-over checks should still pass unchanged: the prize read from the final sector, the prize text, the extra-spin flow and the 350-degree wrap case. A further check should confirm that the wheel's rotation does not change while the state is start or stop.

@@ -103,9 +103,17 @@
 
     void Update()
     {
+        // start and stop leave the wheel alone, so idle frames end here before touching the
+        // frame time or the transform.
+        if (state == WheelState.start || state == WheelState.stop)
+        {
+            return;
+        }
+
+        float dt = Time.deltaTime;
         if (state == WheelState.increaseSpeed)
         {
-            rotateSpeed += cfg.addSpeed * Time.deltaTime;
+            rotateSpeed += cfg.addSpeed * dt;
             // Clamping makes rotateSpeed land exactly on staySpeed, so the equality test below can
             // succeed; with addSpeed 360 and staySpeed 720 the ramp takes two seconds.
             rotateSpeed = Mathf.Clamp(rotateSpeed, 0f, cfg.staySpeed);
@@ -116,7 +124,7 @@
         }
         else if (state == WheelState.stay)
         {
-            stayTimer += Time.deltaTime;
+            stayTimer += dt;
             if (stayTimer >= stayRandomTime)
             {
                 state = WheelState.decreaseSpeed;
@@ -124,23 +132,21 @@
         }
         else if (state == WheelState.decreaseSpeed)
         {
-            rotateSpeed -= cfg.addSpeed * Time.deltaTime;
+            rotateSpeed -= cfg.addSpeed * dt;
             rotateSpeed = Mathf.Clamp(rotateSpeed, 0f, cfg.staySpeed);
             // Clamping to 0 makes this exact test fire, and switching to stop first keeps
-            // CheckPrize from running again on later frames.
+            // CheckPrize from running again on later frames; returning skips the rotation on
+            // the stopping frame.
             if (rotateSpeed == 0)
             {
                 state = WheelState.stop;
                 CheckPrize();
+                return;
             }
         }
 
-        if (state == WheelState.increaseSpeed
-            || state == WheelState.stay
-            || state == WheelState.decreaseSpeed)
-        {
-            wheel.transform.Rotate(rotateSpeed * Vector3.forward * Time.deltaTime);
-        }
+        // Only the z angle changes, so the wheel is turned without building vectors.
+        wheel.transform.Rotate(0f, 0f, rotateSpeed * dt);
     }
 
     void CheckPrize()
